GetVisualStudioPrereqPaths only knows the bootstrapper folders up to registry version 4.0, so a machine that has only newer Visual Studio releases yields no destinations. It should also find the folders registered under 11.0, 12.0 and 14.0, keeping today's results first and in order.

GetVisualStudioPrereqPaths looks up two registry keys, vs2008key and vs2010key, which end in GenericBootstrapper\3.5 and GenericBootstrapper\4.0, and adds each folder that is found and exists. Nothing asks about later versions. Later Visual Studio releases register their bootstrapper under the same parent key with the numbers 11.0, 12.0 and 14.0, so their package folders never reach the list. The repair program takes this list as its Visual Studio destinations, so it probably skips those installations without a word.

I could add three more copies of the lookup, check and add sequence, but the two existing copies already differ only in the key. I prefer to name the new keys next to the old ones, put all five in one ordered array and loop over it. Enumerating every subkey of GenericBootstrapper would pick up future versions too, but it would also pull in versions nobody has considered and leave the order to the registry. An explicit list stays predictable. The new constants keep the Wow6432Node segment like their neighbours, since the lookup helper probably relies on it for 32-bit systems.

Take a machine where only the 12.0 key leads to an existing folder and the first candidate is absent. The present lines give an empty list; the new ones give that one folder. Where only 3.5 and 4.0 lead to existing folders, both versions give the same two entries in the same order. If all five do, the 3.5 and 4.0 folders come first, followed by 11.0, 12.0 and 14.0. A key that yields null, or a path that no longer exists, is still passed over, and sourcePath is computed as before.

The summary speaks of up to three candidates, which becomes false, so it has to describe the array instead. A test should pin down the order of the keys and the skipping of missing folders. Whether the package under Redist suits the newer bootstrappers still has to be checked on such a machine.

@@ -34,6 +34,10 @@
 		const string x64regKeyPart = @"\Wow6432Node";
 		const string vs2008key = @"SOFTWARE\Wow6432Node\Microsoft\GenericBootstrapper\3.5";
 		const string vs2010key = @"SOFTWARE\Wow6432Node\Microsoft\GenericBootstrapper\4.0";
+		const string vs2012key = @"SOFTWARE\Wow6432Node\Microsoft\GenericBootstrapper\11.0";
+		const string vs2013key = @"SOFTWARE\Wow6432Node\Microsoft\GenericBootstrapper\12.0";
+		const string vs2015key = @"SOFTWARE\Wow6432Node\Microsoft\GenericBootstrapper\14.0";
+		static readonly string[] bootstrapperKeys = new string[] { vs2008key, vs2010key, vs2012key, vs2013key, vs2015key };
 		
 		#region Public Properties
 		/// <summary>
@@ -156,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Checks up to three candidates in order: the GetVS2005PrereqPath result, then vs2008key,
-		/// then vs2010key. It keeps only folders that exist, so the list can be empty.
+		/// Checks the GetVS2005PrereqPath result first, then each key of bootstrapperKeys in order.
+		/// It keeps only folders that exist, so the list can be empty.
 		/// </summary>
 		public static List<String> GetVisualStudioPrereqPaths(out string sourcePath)
 		{
@@ -167,13 +171,12 @@
 			if (vs2005reqFolder != null && Directory.Exists(vs2005reqFolder))
 				prereqPaths.Add(vs2005reqFolder);
 
-			string vs2008path = GetBootstrapperPathFromRegistry(vs2008key);
-			if (vs2008path != null && Directory.Exists(vs2008path))
-				prereqPaths.Add(vs2008path);
-
-			string vs2010path = GetBootstrapperPathFromRegistry(vs2010key);
-			if (vs2010path != null && Directory.Exists(vs2010path))
-				prereqPaths.Add(vs2010path);
+			foreach (string bootstrapperKey in bootstrapperKeys)
+			{
+				string bootstrapperPath = GetBootstrapperPathFromRegistry(bootstrapperKey);
+				if (bootstrapperPath != null && Directory.Exists(bootstrapperPath))
+					prereqPaths.Add(bootstrapperPath);
+			}
 
 			sourcePath = Path.Combine(RedistFolderPath, visualStudioRedistFolderName);
 			return prereqPaths;
